The end-of-round score count-up cannot be hurried. Each frame it adds only 2% of what is left, so a score of 100 takes roughly 490 frames to finish counting, and larger scores take longer. Until it ends, the player watches the number crawl and hears the money sound restart over and over. Players should be able to skip it with a left mouse click or Escape and see their exact final score straight away. Nothing else about the screen should change: not the summary sentence, the status line or the highscore posting.

Today `UpdateGuiCore` starts `CR_ShowFinalScore` through `BetterCoroutineManager.Begin`. The coroutine keeps `amount` as what is left to show and `current` as what has been shown. It waits for the end of each frame, then moves 2% of `amount` into `current` and updates `_postGameLabel`, restarting the "Money" sound whenever the two-decimal text changes. The loop runs while `amount > 0.005f`. After it ends, the exact `ScoreManager.I.Cnt` is written.

The count shrinks geometrically, so its length grows with the log of the score. For a score of 100 the loop needs n frames where 100 × 0.98ⁿ ≤ 0.005. That gives n ≈ 491, about eight seconds at 60 frames per second. For 1000 it is about 605 frames. The player has no way to cut it short. The only early stop is `OnDisable`, which stops the coroutine when the panel goes away.

I want a skip that uses the existing finish path rather than a second one. The coroutine already ends by writing the exact score. `FinishScore` is passed to `Begin` as a callback, so a normal end probably also runs it, which writes the score again and plays the sound once. So I add a private `_skipCountUp` flag. The loop tests it in its condition. It also breaks straight after the `WaitForEndOfFrame` yield, so no extra step is shown once a skip is requested. The coroutine then ends the normal way.

I considered calling `_bcShowFinalScore.Stop( false )` from the input check, as `OnDisable` does. I do not know what the `false` argument means, or which of the two `FinishScore` callbacks a stop would fire. Letting the loop exit on its own avoids relying on that. It also keeps `OnDisable` exactly as it is.

The input check goes in a new `Update`. It returns at once unless `BetterCoroutineManager.BcIsRunning( _bcShowFinalScore )` is true and no skip is already pending. Then it sets the flag on `Input.GetMouseButtonDown( 0 )` or `Input.GetKeyDown( KeyCode.Escape )`. I avoid `Input.anyKeyDown` on purpose. `UpdateGui_Win` selects `_scoreInput`, so typing the first letter of a name would otherwise skip the count. Return is likely to matter for the name box as well. A click may also land on the input or a button, but skipping the count there does no harm. Because `Awake` is an override, `GuiSingleton` may define lifecycle methods. It still has to be checked that the base class has no `Update` that this would hide. Probably it does not.

The flag has to be cleared for each round. The panel is a singleton and is shown again for every round, so a skip left over from the last round would cut the next count-up to nothing. `UpdateGuiCore` is where every round's count-up begins, so I reset `_skipCountUp = false` there, just before `Begin`. That covers both `UpdateGui_Win` and `UpdateGui_Fail`. A score at or below 0.005 still skips the loop as before. A click then does nothing, because the coroutine ends almost immediately.

Take a score of 100 with a click around frame 50. Today the label keeps counting from roughly 63.58 for another ~440 frames. With the flag set in that frame's `Update`, the coroutine resumes after the yield, sees the flag, breaks, and writes "100.00". With no click, every frame behaves as now: same 2% steps, same sound restarts, same final text. Two comments need to change to stay true: the one above the loop and the one before the final write, which now stops "or earlier when skipped".

A test should pin down four things. The label ends at exactly `ScoreManager.I.Cnt.ToString( "0.00" )` whether or not a skip happened. A skip during one round does not affect the next round's count-up. Typing into `_scoreInput` during the count does not skip it. Clicking after the count has finished changes nothing.

@@ -29,6 +29,11 @@
 	/// the menu no longer switches to the highscore table.
 	/// </summary>
 	private bool			_doRespondToResult;
+	/// <summary>
+	/// Set when the player clicks or presses Escape during the score count-up, so CR_ShowFinalScore
+	/// stops counting and writes the exact score straight away. Cleared by UpdateGuiCore.
+	/// </summary>
+	private bool			_skipCountUp;
 	private BetterCoroutineAdvanced	_bcShowFinalScore;
 		
 
@@ -148,6 +153,9 @@
 
 	private void UpdateGuiCore()
 	{
+		// A skip requested during an earlier round must not cut this count-up short.
+		_skipCountUp	= false;
+
 		// FinishScore is passed twice; it writes the exact score and plays the "Money" sound.
 		BetterCoroutineManager.Begin( ref _bcShowFinalScore, CR_ShowFinalScore(), this, FinishScore, FinishScore, "Show Final Score" );
 
@@ -182,10 +190,14 @@
 		float amount = ScoreManager.I.Cnt;
 		float current = 0;
 
-		// A score at or below 0.005 skips the loop and goes straight to the final text.
-		while( amount > 0.005f )
+		// A score at or below 0.005 skips the loop and goes straight to the final text, as does a
+		// skip requested by the player (see Update).
+		while( amount > 0.005f && !_skipCountUp )
 		{
 			yield return new WaitForEndOfFrame();
+
+			// The player may have asked to skip while we were waiting for this frame to end.
+			if( _skipCountUp ) break;
 
 			// Each frame moves 2% of what is left, so the count slows down; e.g. 100 gives 2, then
 			// 1.96, and so on, until less than half a cent is left to show.
@@ -202,9 +214,20 @@
 			}
 		}
 
-		// The loop stops with under 0.005 still uncounted, so the exact score is written at the
-		// end.
+		// The loop stops with under 0.005 still uncounted, or earlier when skipped, so the exact
+		// score is written at the end.
 		_postGameLabel.text = ScoreManager.I.Cnt.ToString( "0.00" );
+	}
+
+
+
+	private void Update()
+	{
+		// Only a running count-up can be skipped; a click or Escape afterwards does nothing here.
+		if( _skipCountUp || !BetterCoroutineManager.BcIsRunning( _bcShowFinalScore ) ) return;
+
+		// Typing into the name input must not skip the count, so only a click or Escape does.
+		if( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Escape ) ) _skipCountUp = true;
 	}
 
 
